The story tests check what the first mission writes to the local save, but nothing checks that this progress is read back: no test restarts the game and asks whether coins, passed and available missions survive. The actions-group test only covers finishing Maze before Followeb, never the other order. Cancelling a mission is checked for the current mission and the list, but not that it pays nothing or how it looks after a restart. A replay is checked only for its coins. Please cover these story paths so that regressions in saving, loading and cancelling are caught.

The file drives whole missions through `Game.Start`, `Game.FinishChat`, `Game.Play` and `Mission.Next`, and then asserts on coins, current actions, screen text and files under `Game.Folder`. The first test already reads the local save and looks for the fragment `"availableMissionIDS":[1],"passedMissionsIDS":[0]`. It does that with an inline `File.ReadAllText(Path.Combine(Game.Folder, "save", "SaveData.dat"))`, and the expected fragment is written out once. That is enough for one assertion. I want to check the save in several more tests, though, and copying both the path and the escaped JSON fragment into each of them would be error-prone.

The most obvious gap is loading. `Game.Start(Game.Folder)` is used in the missions-window test, but only as a step on the way to the Replay button. That test shows indirectly that the 10 coins survive, because the replay brings the balance to 12. Still, no test says outright what a restart after the first mission should give. The available list should hold Firewall and nothing else, which matches the saved `availableMissionIDS` of `[1]`. No mission should be running. The home screen should show the missions list and no action text. Mission 0 should be among `Mission.PassedMissions`. Loading alone should also leave the save text unchanged. If loading broke, say because the passed list was ignored, the existing tests might fail somewhere downstream or not at all, and the cause would be hard to find. A dedicated test names the cause.

To support that and the later checks, I add a static `ReadSave()` next to `PlayFirstMission()`, plus a constant holding the expected fragment. The first test then uses both, with the same string and the same file as before, so its check is exactly as strict as it was. I keep the comment above it, because it still describes what is asserted.

The second gap is in the actions group. The present test awaits the `Followeb` step, finishes Maze through real input (`click MazeIcon`, `hit Player Finish`) and then expects `Followeb` to remain with its own length 2 and scroll speed -1.5. The test's name promises that a task in a group uses its own parameters after another one is done, but only one order is exercised. A group that only works when Maze comes first would pass. The new test finishes Followeb first through `Mission.Next("Followeb")`, the same call the file already uses to complete NTable, Matrix and Arcrack. It then expects `Mission.CurrentActions` to be exactly `{ "Maze" }` and the home screen to show `[CurrentText] Current:\n[ActionText] Maze`. After that it plays Maze with the same input script as the existing test. Once Maze is done, neither name should remain among the current actions. I check that with two `DoesNotContain` calls rather than an exact list, because the step that follows may begin with a chat or a new action, and I do not want the test to depend on that.

Comparing the two orders: in the present test, finishing Maze gives `{ "Followeb" }`. Under the new test, finishing Followeb should give `{ "Maze" }`, and finishing Maze afterwards should close the group. If the group ever indexed its actions by position and not by name, the second order would probably show the wrong text or keep a stale entry, and only the new test would catch it.

Third, the replay. The missions-window test ends by asserting that a replay adds 2 coins, for 12 in total. It does not check what a replay does to the mission lists. A replay that wrongly appended mission 0 to the passed list a second time, or removed Firewall from the available list, would go unnoticed. After the replay I assert that no mission is current and that Firewall is still the single available mission. I also assert that the save still contains the same fragment. Because the fragment lists `[0]` as the passed IDs, a duplicated entry such as `[0,0]` would fail it.

Fourth, cancelling. The cancel test asserts that `Mission.Current` is null, that the action text disappears and that Firewall shows in the list again. A cancel that wrongly paid out the mission reward would pass all of that. So right after the first Cancel I assert the balance is still 10, and that the save still lists mission 1 as available and mission 0 as passed. Later, while the closing chat is on screen, a second Cancel is clicked and the test asserts that the mission stays current. There I add the same balance check, because the reward belongs to the end of the chat. The test's final balance of 30 shows that finishing pays 20 on top of the 10. An early payment during the chat would leave 30 standing and hide the mistake, while the mid-chat check at 10 exposes it.

Fifth, cancel followed by a restart. Cancel is described as putting the mission back, but only within one session. The new test plays the first mission, confirms Firewall, finishes its opening chat, cancels and restarts from `Game.Folder`. It then expects no current mission, a balance of 10 and Firewall as the single available mission. The Missions window should show `[MissionTitle] Firewall`, and picking the entry should offer `[ConfirmText] Confirm`. Confirming should make a mission current again. I deliberately do not assert that the resumed mission starts at Arcrack after the restart. The save fragment the tests know about holds only mission IDs, so nothing I can see shows that the step position survives a restart. Pinning that down would be asserting a feature rather than testing one.

I considered folding the restart checks into the existing missions-window test, since it already calls `Game.Start(Game.Folder)`. That test is about the Confirm, Replay and Unavailable labels. Mixing in loading assertions would make a failure there ambiguous, so separate facts keep the causes apart. For the same reason I do not reuse the local `Pick` function from that test. It is declared inside that method, and the cancel-restart test needs only two window clicks, which read clearly when written inline in `Game.Play`.

On edge cases, the restart tests depend on `Game.Start(Game.Folder)` reusing the folder that the previous `Game.Start()` created. The missions-window test already relies on that. `Mission.PassedMissions` is assigned from `Mission.MissionList.GetRange(0, 4)` in another test, so it is a list and `Assert.Contains(Mission.MissionList[0], Mission.PassedMissions)` compiles. `Mission.CurrentActions` is already used with `Assert.Contains` on a string element, so `Assert.DoesNotContain` with a string element works the same way. `Mission.AvailableMissions` is already used with `Assert.Single(...).Name`, and I use it the same way.

Every new test ends with `Assert.Empty(Engine.Errors)`, like the existing ones, so an exception thrown inside the game during loading or cancelling fails the test even when the visible state looks right.

The header comment has to grow with the suite. It should now say that progress is read back after a restart, that a group's tasks keep their parameters whichever is done first, and that a cancelled mission pays nothing and is saved as available again. Everything it already said stays true.

None of this changes game code or any name another file might use. The class stays `StoryTests` and the existing test names keep their meaning. I only tighten assertions, and no existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Follows missions through their chats and task steps. Finishing the first mission pays coins,
- * unlocks an achievement, shows an interstitial and writes local and cloud saves. A task in an
- * actions group uses its own parameters, and the missions window offers Confirm, Replay or
+ * unlocks an achievement, shows an interstitial and writes local and cloud saves, and that
+ * progress is read back after a restart. A task in an actions group uses its own parameters,
+ * whichever task of the group is done first, and the missions window offers Confirm, Replay or
  * Unavailable. A ChangeTask step completes when the named task is opened, free play pays a bonus,
- * and a cancelled mission resumes at the step where it stopped.
+ * and a cancelled mission pays nothing, is saved as available again and resumes at the step where
+ * it stopped.
  */
 using System.IO;
 using GoogleMobileAds.Api;
@@ -22,6 +24,16 @@
         Mission.Next("NTable");
         Game.FinishChat();
     }
+
+    /// <summary>
+    /// The part of the local save that holds mission 1 as available and mission 0 as passed.
+    /// </summary>
+    const string FirstMissionPassed = "\"availableMissionIDS\":[1],\"passedMissionsIDS\":[0]";
+
+    /// <summary>
+    /// Returns the text of the local save file in the game folder.
+    /// </summary>
+    static string ReadSave() => File.ReadAllText(Path.Combine(Game.Folder, "save", "SaveData.dat"));
 
     [Fact]
     public void ChatActionTaskAndEndPayUnlockAndSave()
@@ -43,7 +55,7 @@
         Assert.Contains("ach_first_steps", PlayGamesPlatform.Instance.UnlockedAchievements);
         Assert.Equal(1, InterstitialAd.ShownCount);
         // The local save holds mission 1 as available and mission 0 as passed.
-        Assert.Contains("\"availableMissionIDS\":[1],\"passedMissionsIDS\":[0]", File.ReadAllText(Path.Combine(Game.Folder, "save", "SaveData.dat")));
+        Assert.Contains(FirstMissionPassed, ReadSave());
         // At least one file must have been written anywhere under the cloud folder.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(Game.Folder, "cloud"), "*", SearchOption.AllDirectories));
         Assert.Contains("[MissionsText]", Game.Play("frames 1"));
@@ -56,6 +68,27 @@
         // Finishing that chat removes the Map object and leaves a step with two current actions.
         Assert.Null(Game.Find("Map"));
         Assert.Equal(2, Mission.CurrentActions.Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ProgressOfTheFirstMissionIsReadBackAfterARestart()
+    {
+        Game.Start();
+        PlayFirstMission();
+        Game.Start(Game.Folder);
+        // The restart loads the local save: no mission runs, the coins from the first mission are
+        // kept, Firewall is the only available mission and mission 0 is passed.
+        Assert.Null(Mission.Current);
+        Assert.Equal(10, HackCoins.Balance);
+        Assert.Equal("Firewall", Assert.Single(Mission.AvailableMissions).Name);
+        Assert.Contains(Mission.MissionList[0], Mission.PassedMissions);
+        // The home screen shows the missions list straight away, with no action to do.
+        string screen = Game.Play("frames 1");
+        Assert.Contains("[MissionsText]", screen);
+        Assert.DoesNotContain("[ActionText]", screen);
+        // Loading alone does not change what is saved.
+        Assert.Contains(FirstMissionPassed, ReadSave());
         Assert.Empty(Engine.Errors);
     }
 
@@ -72,6 +105,23 @@
         Game.Play("click FollowebIcon\nclick FollowebStart\nframes 2");
         Assert.Equal(2, PlayerControllerZedris.length);
         Assert.Equal(-1.5f, PlayerControllerZedris.scrollSpeed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOtherTaskOfTheActionsGroupCanBeDoneFirst()
+    {
+        Game.Start();
+        Game.AwaitStep("Followeb");
+        // Finishing Followeb before Maze leaves Maze as the only action of the group, shown as
+        // the current action.
+        Mission.Next("Followeb");
+        Assert.Equal(new[] { "Maze" }, Mission.CurrentActions);
+        Assert.Contains("[CurrentText] Current:\n[ActionText] Maze", Game.Play("frames 1"));
+        // Playing Maze afterwards still reaches its own finish and closes the group.
+        Game.Play("click MazeIcon\nclick MazeStart\ntap\nframes 3\nhit Player Finish");
+        Assert.DoesNotContain("Maze", Mission.CurrentActions);
+        Assert.DoesNotContain("Followeb", Mission.CurrentActions);
         Assert.Empty(Engine.Errors);
     }
 
@@ -98,6 +148,11 @@
         PlayFirstMission();
         // The replay adds 2 coins to the 10 from the first run.
         Assert.Equal(12, HackCoins.Balance);
+        // The replay leaves the mission lists as they were: nothing runs, Firewall is still the
+        // only available mission and the save still holds mission 0 once as passed.
+        Assert.Null(Mission.Current);
+        Assert.Equal("Firewall", Assert.Single(Mission.AvailableMissions).Name);
+        Assert.Contains(FirstMissionPassed, ReadSave());
         Assert.Empty(Engine.Errors);
     }
 
@@ -139,6 +194,9 @@
         string screen = Game.Play("click Cancel");
         Assert.Null(Mission.Current);
         Assert.DoesNotContain("[ActionText]", screen);
+        // Cancelling pays nothing and the save lists the mission as available again.
+        Assert.Equal(10, HackCoins.Balance);
+        Assert.Contains(FirstMissionPassed, ReadSave());
         Assert.Contains("[MissionTitle] Firewall", Game.Play("click Missions"));
         Game.Play("click Mission(Clone)\nclick Confirm");
         // Confirming again resumes directly at Arcrack without replaying the chat before it.
@@ -148,6 +206,8 @@
         // leaves the mission current.
         Assert.Contains("Good work, Neo.", Game.Play("frames 150\nclick Cancel"));
         Assert.NotNull(Mission.Current);
+        // The reward belongs to the end of the chat, so nothing is paid yet.
+        Assert.Equal(10, HackCoins.Balance);
         Game.FinishChat();
         // Completing it brings the balance to 30 and leaves Data leak as the only available
         // mission.
@@ -155,4 +215,26 @@
         Assert.Equal("Data leak", Assert.Single(Mission.AvailableMissions).Name);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ACancelledMissionIsOfferedAgainAfterARestart()
+    {
+        Game.Start();
+        PlayFirstMission();
+        Game.Play("click Missions\nclick Mission(Clone)\nclick Confirm");
+        Game.FinishChat();
+        Game.Play("click Cancel");
+        Game.Start(Game.Folder);
+        // After the restart nothing runs, the coins stay at 10 and Firewall is the only available
+        // mission.
+        Assert.Null(Mission.Current);
+        Assert.Equal(10, HackCoins.Balance);
+        Assert.Equal("Firewall", Assert.Single(Mission.AvailableMissions).Name);
+        // The missions window lists it and offers to confirm it, and confirming starts it again.
+        Assert.Contains("[MissionTitle] Firewall", Game.Play("click Missions"));
+        Assert.Contains("[ConfirmText] Confirm", Game.Play("click Mission(Clone)"));
+        Game.Play("click Confirm");
+        Assert.NotNull(Mission.Current);
+        Assert.Empty(Engine.Errors);
+    }
 }
